The medal exchange entry draws a gear in two separate places, once for an ordinary gear trade and once for a single piece of a gear-set trade. Both spell out the same labels, price, icon, button numbers and rarity marks, so any change to how a gear looks has to be made twice, and a missed one makes the two kinds of trade disagree on screen. Rework the entry so that a gear's appearance is described once and both kinds of trade follow it. Everything shown today, for items and gears alike, must stay the same, and existing callers must keep working untouched.

I start from what the two gear branches do. Each one switches the object on, hides the item visuals, shows the gear visuals, looks up the base data, fills the title, burst name, ability name and price, builds the monster icon, numbers two buttons and lights one rarity mark. Apart from the comments, the statements in the SimJsonTradeData overload and the SimJsonTradeDataGear overload are identical, down to the arguments passed to the icon's Setup.

The cause is simply that the two overloads take different data classes. Each branch reads only three things from its argument beyond the cell: gear, medal and tradeId, and, through the gear, its id and awakeCount. The gear itself is already the same type in both, since each branch assigns it to a SimJsonGearData local. So the drawing never depended on which trade class it came from, and the repetition has no reason of its own.

That matters because the rules in there are small and easy to change on one side only. The clamp of rarity to 1 through 5, the choice of awake entry and the decision that both buttons carry the trade id are each written twice. If someone alters the clamp in one overload, a set piece and a single gear of the same rarity show different marks, and nothing in the compiler objects.

My plan is one private ShowGear that takes the gear, the medal text and the trade id, with both overloads reduced to checking the cell and calling it. Passing those values rather than a trade object keeps the method free of either data class. The alternative of having one overload build the other's data object and forward it is worse: it would allocate and fill a half-empty trade just to reach the drawing code, and would tie the two formats together.

A shared interface or base class on the two data types would also work, but it reaches into classes outside this one. They are probably filled from server data, judging by the Json in their names, and I do not want to touch their shape for the sake of a display method.

The medal count goes in as text, formatted by the caller with the same ToString() as today, and ShowGear puts the "x" in front. That way the method does not care which numeric type each data class uses for medal. The trade id goes in as an int, because buttonNo already accepts the literal 0 in the item branch and the trade id elsewhere. It is probably declared as int in both classes, which the build confirms at once.

The rarity marks deserve a method of their own, because the item branch handles them too. It runs a foreach that turns every mark off, while the gear branches run an indexed loop that turns on the one where rarity equals i + 1. These are one rule with different inputs: i + 1 is never 0, so a rarity of 0 matches nothing and switches every mark off. I name that value NoRarity so the item branch reads as a decision instead of a trick.

The clamp has to stay on the gear side and not move into ShowRarity. Today a gear whose rarity is 0 lights index 0, and if the raw value reached the shared loop it would be taken as NoRarity and light nothing. Clamping in ShowGear before the call keeps 0 for items only.

The three SetActive calls at the top of each branch follow the same idea. ShowLayout switches the object on and sets the item and gear visuals to opposite states from one flag, so the two can never both be on. The order of the calls is the one the branches use now, and ShowGear calls it before the base data lookup, so a failed lookup still happens at the same point as before.

The numbers 2 and 3 are what decide between gear and item, and 2 is compared in both overloads. Since I am reworking exactly those conditions, I give them the names CellGear and CellItem next to the fields. The values do not move. The comments that speak of cell 2 and cell 3 in words remain correct, and the one at the item branch only needs its opening reworded.

Take a gear trade with medal 30, tradeId 12 and a base rarity of 7. Under the present lines the price reads x30, both buttons get 12, the clamp yields 5 and the mark at index 4 is lit. Under the new lines the overload passes the gear, "30" and 12; ShowGear writes x30, numbers both buttons 12, clamps 7 to 5 and ShowRarity lights index 4. The same piece arriving as SimJsonTradeDataGear with cell 2 takes the same path and ends up the same.

Now an item trade with cell 3 and tradeId 8. Today the icon button gets 0, the main button gets 8 and the foreach switches off each mark. Afterwards the two button assignments stay where they are, and ShowRarity(NoRarity) compares 0 with 1, 2, 3 and so on, so each mark is again set to false. The difference between items and gears in the icon button number is deliberate and must not be folded into the shared code.

For callers nothing moves. The medal exchange view calls Setup with a trade and then collects button and buttonIcon, and the list set instantiates the cells from a prefab; the signatures of both overloads stay public and unchanged. The serialized fields keep their names too, so prefab references still resolve, and constants are not serialized by Unity, so nothing new turns up in the inspector.

A test should feed the same gear through both overloads and compare the labels, the button numbers and the lit mark, with rarities 0, 3 and 7 giving index 0, 2 and 4. It should also reuse one cell, drawing a gear first and an item second, and check that every rarity mark is off, the gear visuals are hidden and the icon button is back to 0. That reuse case is where a mistake in the shared loop would show first.

@@ -2,8 +2,8 @@
  * Draws one medal exchange entry. An item trade (cell 3) shows the item name, detail and count. A
  * gear trade (cell 2) shows the gear name, burst name, ability name and one rarity mark from the
  * gear's base data. Both show the medal price and tag their buttons with numbers. The second
- * overload draws a single piece of a gear-set trade the same way, and any unsupported cell hides
- * the entry.
+ * overload draws a single piece of a gear-set trade through the same gear drawing code, and any
+ * unsupported cell hides the entry.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
 {
     public class SimUIMedalExchangeCell : SimUICell
     {
+        // Values of the trade data's cell that this entry can draw.
+        private const int CellGear = 2;
+        private const int CellItem = 3;
+
+        // Passed to ShowRarity to switch every rarity mark off.
+        private const int NoRarity = 0;
+
         [SerializeField]
         private SimUICommonIcon _icon;
 
@@ -54,13 +61,11 @@
                 gameObject.SetActive(false);
                 return;
             }
-            // cell 3 is an item trade: the item visuals are on, and the gear visuals and every
-            // rarity mark are off.
-            if (tradeData.cell == 3)
+            // An item trade: the item visuals are on, and the gear visuals and every rarity mark
+            // are off.
+            if (tradeData.cell == CellItem)
             {
-                gameObject.SetActive(true);
-                _goItem.SetActive(true);
-                _goGear.SetActive(false);
+                ShowLayout(false);
                 _labelDetail.text = tradeData.detail;
                 // A gear-type item with a num of 1 shows its name alone. Anything else appends x
                 // and the count returned by GetItemNum.
@@ -77,33 +82,11 @@
                 // The icon button gets 0 for items, while the gear branch gives it the trade id.
                 _icon.button.buttonNo = 0;
                 _button.buttonNo = tradeData.tradeId;
-                foreach (var e in _goRaritys)
-                {
-                    e.SetActive(false);
-                }
+                ShowRarity(NoRarity);
             }
-            else if (tradeData.cell == 2)
+            else if (tradeData.cell == CellGear)
             {
-                gameObject.SetActive(true);
-                _goItem.SetActive(false);
-                _goGear.SetActive(true);
-                // The ability name is read from awake at the gear's awakeCount.
-                SimJsonGearData gear = tradeData.gear;
-                SimJsonGearBaseData gearBase = SimBaseDataUtil.GetBaseData(gear);
-                _labelTitle.text = gearBase.name;
-                _labelGearName.text = gearBase.gearBurstName;
-                _labelAbilityName.text = gearBase.awake[gear.awakeCount].abilityName;
-                _labelPrice.text = "x" + tradeData.medal.ToString();
-                _icon.CreateMonsterIcon().Setup(tradeData.gear.id, false, 1, false, 0);
-                _icon.button.buttonNo = tradeData.tradeId;
-                _button.buttonNo = tradeData.tradeId;
-                // Rarity is clamped to 1–5 and lights the single mark at index rarity - 1. Rarity
-                // 7 lights index 4, and rarity 0 lights index 0.
-                int rarity = Mathf.Clamp(gearBase.rarity, 1, 5);
-                for (int i = 0; i < _goRaritys.Length; ++i)
-                {
-                    _goRaritys[i].SetActive(rarity == (i + 1));
-                }
+                ShowGear(tradeData.gear, tradeData.medal.ToString(), tradeData.tradeId);
             }
             else
             {
@@ -118,25 +101,9 @@
         /// </summary>
         public void Setup(SimJsonTradeDataGear tradeData)
         {
-            if (tradeData.cell == 2)
+            if (tradeData.cell == CellGear)
             {
-                gameObject.SetActive(true);
-                _goItem.SetActive(false);
-                _goGear.SetActive(true);
-                SimJsonGearData gear = tradeData.gear;
-                SimJsonGearBaseData gearBase = SimBaseDataUtil.GetBaseData(gear);
-                _labelTitle.text = gearBase.name;
-                _labelGearName.text = gearBase.gearBurstName;
-                _labelAbilityName.text = gearBase.awake[gear.awakeCount].abilityName;
-                _labelPrice.text = "x" + tradeData.medal.ToString();
-                _icon.CreateMonsterIcon().Setup(tradeData.gear.id, false, 1, false, 0);
-                _icon.button.buttonNo = tradeData.tradeId;
-                _button.buttonNo = tradeData.tradeId;
-                int rarity = Mathf.Clamp(gearBase.rarity, 1, 5);
-                for (int i = 0; i < _goRaritys.Length; ++i)
-                {
-                    _goRaritys[i].SetActive(rarity == (i + 1));
-                }
+                ShowGear(tradeData.gear, tradeData.medal.ToString(), tradeData.tradeId);
             }
             else
             {
@@ -144,5 +111,40 @@
                 return;
             }
         }
+
+        // Switches the entry on with either the gear visuals or the item visuals, never both.
+        private void ShowLayout(bool isGear)
+        {
+            gameObject.SetActive(true);
+            _goItem.SetActive(!isGear);
+            _goGear.SetActive(isGear);
+        }
+
+        // Draws a gear for both kinds of trade. The icon button and the main button both get the
+        // trade id.
+        private void ShowGear(SimJsonGearData gear, string medal, int tradeId)
+        {
+            ShowLayout(true);
+            // The ability name is read from awake at the gear's awakeCount.
+            SimJsonGearBaseData gearBase = SimBaseDataUtil.GetBaseData(gear);
+            _labelTitle.text = gearBase.name;
+            _labelGearName.text = gearBase.gearBurstName;
+            _labelAbilityName.text = gearBase.awake[gear.awakeCount].abilityName;
+            _labelPrice.text = "x" + medal;
+            _icon.CreateMonsterIcon().Setup(gear.id, false, 1, false, 0);
+            _icon.button.buttonNo = tradeId;
+            _button.buttonNo = tradeId;
+            // Rarity is clamped to 1–5, so rarity 7 lights index 4, and rarity 0 lights index 0.
+            ShowRarity(Mathf.Clamp(gearBase.rarity, 1, 5));
+        }
+
+        // Lights the single mark at index rarity - 1. NoRarity matches no mark.
+        private void ShowRarity(int rarity)
+        {
+            for (int i = 0; i < _goRaritys.Length; ++i)
+            {
+                _goRaritys[i].SetActive(rarity == (i + 1));
+            }
+        }
     }
 }
